Opening a stored bill takes two requests today: GetData or GetDataTyre returns only the head, and the client must then call GetBodyList with its BillNo. The form is half filled in between, and the rows can change before the second read. Let a caller pass withBody=true to either action and receive the rows of the returned head in the same response, as body, with their number as bodyTotal. A new head should give an empty body and 0. Requests without the option, and GetBodyList itself, must answer exactly as they do now.

The two single-record actions, GetData and GetDataTyre, each finish by serializing an object with three members: success, message and data. The data member is the head and nothing else from the bill. The rows are reachable only through GetBodyList, which takes a bill number, builds a BillNo condition and returns whatever the DAL finds. Since the client learns the BillNo from the first answer, the second request cannot start until the first has come back.

The cost is more than a round trip. A screen that shows a head with its rows has a moment when one half is loaded and the other is not, and each client has to deal with the second call failing on its own. Another user can also save the bill between the two reads, so the head and the rows may come from different states. One response does not turn the two queries into a single snapshot, but it shrinks that gap to the time between two consecutive calls on the server.

Take a stored bill with BillNo B001 and three rows. Today GetData with handle "edit" and a condition matching that bill gives success, message and data, and the client then calls GetBodyList with billno B001 to get total 3 and the three rows. With withBody=true the first call gives the same three members plus body with three entries and bodyTotal 3, and the second call is no longer needed. Without the parameter the first call gives exactly the three members it gives now.

I want this as an option, not as a change to the default. Always adding the rows would be less code, but every existing caller would then pay for a query it did not ask for and receive members it does not expect. An optional parameter with the default false leaves a request that only sends handle and condition as it is, because MVC fills in the default when the value is absent.

A separate action returning head and rows together is the other obvious route. I decide against it because the two existing actions differ in what a new head looks like: the Tyre one sets PluType "1" and the plain one sets no PluType. A new action would have to repeat both variants or take yet another parameter to pick one. Putting the switch on the existing actions keeps each of those defaults where it already lives.

Attaching the rows to the head object is also possible in principle, but MsKfLyHead is a model that Save deserializes and hands to the repository. Adding a member there reaches into storage code for the sake of a read response. Sibling members next to data keep the model out of it, and the name body matches the parameter under which Save already takes the rows.

The new head needs its own decision. Any handle other than "edit", and an "edit" query that finds nothing, ends with a fresh MsKfLyHead that gets its org code and CkCode "*" but no BillNo in these actions. If I passed that on unconditionally, the condition would become a comparison with an empty BillNo, and any stray row stored with an empty number would turn up on a blank form. So a head without a bill number gets an empty list and no query is made.

For example, GetDataTyre with handle "add" and withBody=true returns the new head with PluType "1", an empty body and bodyTotal 0. I prefer the empty list over leaving the member out, because a client that asks for rows can then always bind body to its grid without first testing whether the member exists. An "edit" lookup that matches nothing behaves the same way.

The rows must belong to the head that is actually returned. The lookup condition can match several heads, and the documented result is the first match or a new head, so I take the bill number from the chosen head, never from the caller's condition. That keeps the two halves of the response consistent even when the condition is loose, and it means the caller does not have to send a bill number separately.

Since both actions end in the same way, the choice between the short and the long response belongs in one private method that takes the head and the flag. The short form has to be its own object. If a single object carried a null body when the option is off, the serializer would probably write that null out, and the response would no longer be identical for clients that never ask. Two anonymous objects are slightly repetitive, but they make that guarantee easy to read.

The BillNo condition also needs a single home. GetBodyList builds it inline, with single quotes doubled and a null turned into an empty string, and the combined response needs exactly the same text. I move that step into a small private method that both use, so the two ways of reading the rows cannot drift apart. GetBodyList keeps its own behaviour for an empty or missing number: it still runs the query with an empty BillNo and reports total from the result. The check for a missing number sits only on the combined path.

I leave Save alone. It returns its answer through a JsonResponse, a different shape from the read actions, and adding rows there raises questions about what to send after a failed save or a delete. Nothing about opening a bill depends on it. The list actions stay out as well, since fetching rows for every head on a page would mean a query per head. The comments do need attention: the summary at the top and the ones on the two actions describe what a single-record call returns, so they have to mention the option.

Tests should pin the default first: for both actions, a call without the option yields only success, message and data. With the option, a stored bill with three rows yields three entries and bodyTotal 3, and a bill with no rows yields an empty list and 0. A condition that matches two bills should yield the rows of the returned head alone. A handle such as "add" should yield an empty body without reaching the row query, even when a stray row with an empty BillNo exists.

GetBodyList deserves a check of its own, because its condition moves. For B001 it should still report total 3 with the same rows in the same order, and a bill number containing a single quote should still find its rows, both there and through the combined response. What remains to be confirmed is that the row query returns an empty list and not null when nothing matches. It probably does, since GetBodyList already calls Count on the result without a check, and the combined path relies on the same thing.

@@ -2,7 +2,8 @@
  * MVC controller that serves pages and JSON for head records with body rows, split by PluType '0'
  * (plain actions) and PluType '1' (Tyre actions). List actions fetch the whole filtered list
  * through MsKfLyDAL and page it in memory. Single-record actions return the first match, or a new
- * head with defaults. Save and Delete take the head and its rows as JSON strings and write them
+ * head with defaults, and with withBody=true they add the body rows of that head to the same
+ * response. Save and Delete take the head and its rows as JSON strings and write them
  * through the repository classes. Most queries are scoped by the session USERID and by the user
  * and org codes read from cookies.
  */
@@ -119,9 +120,11 @@
 
         /// <summary>
         /// Only handle "edit" queries the database, and it adds no PluType filter to the checked
-        /// condition. Any other handle, or a query with no match, returns a new head.
-        /// </summary>
-        public ContentResult GetDataTyre(string handle, string condition)
+        /// condition. Any other handle, or a query with no match, returns a new head. With
+        /// withBody=true the response also holds the rows of the returned head in body and their
+        /// number in bodyTotal. A new head has no rows, so body is then empty and bodyTotal is 0.
+        /// </summary>
+        public ContentResult GetDataTyre(string handle, string condition, bool withBody = false)
         {
             MsKfLyHead data = null;
             if (handle == "edit")
@@ -141,20 +144,15 @@
                 data.CkCode = "*";
             }
 
-            string responseString = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                data = data
-            });
+            string responseString = SerializeHead(data, withBody);
             return new ContentResult { Content = responseString };
         }
 
         /// <summary>
         /// Same lookup as GetDataTyre. A new head here gets no PluType, only the org code and
-        /// CkCode "*".
-        /// </summary>
-        public ContentResult GetData(string handle, string condition)
+        /// CkCode "*". The withBody option adds body and bodyTotal in the same way as there.
+        /// </summary>
+        public ContentResult GetData(string handle, string condition, bool withBody = false)
         {
             MsKfLyHead data = null;
             if (handle == "edit")
@@ -170,12 +168,7 @@
                 data.CkCode = "*";
             }
 
-            string responseString = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                data = data
-            });
+            string responseString = SerializeHead(data, withBody);
             return new ContentResult { Content = responseString };
         }
 
@@ -252,62 +245,108 @@
 
         public ContentResult GetBodyList(string billno)
         {
+            List<MsKfLyBody> resultList = LoadBodyList(billno);
+
+            // Body rows are not paged, so total always equals the number of rows in data.
+            string responseString = JsonConvert.Serialize(new
+            {
+                success = true,
+                message = "查询成功",
+                total = resultList.Count(),
+                data = resultList.ToList()
+            });
+            return new ContentResult { Content = responseString };
+        }
+
+        public ContentResult GetTruckNoList(string condition)
+        {
+            // The truck list is scoped by the session user, the cookie user code and the cookie
+            // org code.
+            List<MsKfLyHeadRefValreRelTruck> list = MsKfLyDAL.GetTruckNoList(Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
+            string responseString = JsonConvert.Serialize(new
+            {
+                success = true,
+                message = "查询成功",
+                data = list.ToList()
+            });
+            return new ContentResult { Content = responseString };
+        }
+
+        public ContentResult GetPriceJxCountList(string PluCode)
+        {
+            // Looks up entries for the given PluCode within the cookie's org. This uses a
+            // different DAL query from GetPrice below, although both return the same row type.
+            List<MsKfLyPriceJxCount> list = MsKfLyDAL.GetPriceJxCountList(PluCode, CookieConfig.GetCookie_OrgCode(Request));
+            string responseString = JsonConvert.Serialize(new
+            {
+                success = true,
+                message = "查询成功",
+                data = list.ToList()
+            });
+            return new ContentResult { Content = responseString };
+        }
+
+        public ContentResult GetPrice(string PluCode)
+        {
+            // Uses the same PluCode and cookie org as GetPriceJxCountList, but goes through
+            // MsKfLyDAL.GetPrice.
+            List<MsKfLyPriceJxCount> list = MsKfLyDAL.GetPrice(PluCode, CookieConfig.GetCookie_OrgCode(Request));
+            string responseString = JsonConvert.Serialize(new
+            {
+                success = true,
+                message = "查询成功",
+                data = list.ToList()
+            });
+            return new ContentResult { Content = responseString };
+        }
+
+        /// <summary>
+        /// Builds the response of a single-record action. Without withBody it holds success,
+        /// message and data only. With withBody it also holds body and bodyTotal, so a head with
+        /// three stored rows gives three entries in body and bodyTotal 3.
+        /// </summary>
+        private static string SerializeHead(MsKfLyHead data, bool withBody)
+        {
+            if (!withBody)
+            {
+                // The body members are left out completely, not sent as null, so a client that
+                // does not ask for the rows sees only the head.
+                return JsonConvert.Serialize(new
+                {
+                    success = true,
+                    message = "查询成功",
+                    data = data
+                });
+            }
+
+            // A new head has no bill number yet. It gets an empty list without a query, because a
+            // condition on an empty BillNo could match stray rows.
+            List<MsKfLyBody> bodyList = new List<MsKfLyBody>();
+            if (!string.IsNullOrEmpty(data.BillNo))
+            {
+                bodyList = LoadBodyList(data.BillNo);
+            }
+
+            return JsonConvert.Serialize(new
+            {
+                success = true,
+                message = "查询成功",
+                data = data,
+                body = bodyList,
+                bodyTotal = bodyList.Count
+            });
+        }
+
+        /// <summary>
+        /// Reads all body rows of one bill. GetBodyList and the withBody option both use it, so
+        /// they return the same rows for the same bill number.
+        /// </summary>
+        private static List<MsKfLyBody> LoadBodyList(string billno)
+        {
             // The bill number is quote-doubled the same way as in Delete before it is built into
             // the condition.
             string condition = " BillNo='" + (billno ?? "").Replace("'", "''") + "' ";
-            List<MsKfLyBody> resultList = MsKfLyDAL.GetBodyList(condition);
-
-            // Body rows are not paged, so total always equals the number of rows in data.
-            string responseString = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                total = resultList.Count(),
-                data = resultList.ToList()
-            });
-            return new ContentResult { Content = responseString };
-        }
-
-        public ContentResult GetTruckNoList(string condition)
-        {
-            // The truck list is scoped by the session user, the cookie user code and the cookie
-            // org code.
-            List<MsKfLyHeadRefValreRelTruck> list = MsKfLyDAL.GetTruckNoList(Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
-            string responseString = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                data = list.ToList()
-            });
-            return new ContentResult { Content = responseString };
-        }
-
-        public ContentResult GetPriceJxCountList(string PluCode)
-        {
-            // Looks up entries for the given PluCode within the cookie's org. This uses a
-            // different DAL query from GetPrice below, although both return the same row type.
-            List<MsKfLyPriceJxCount> list = MsKfLyDAL.GetPriceJxCountList(PluCode, CookieConfig.GetCookie_OrgCode(Request));
-            string responseString = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                data = list.ToList()
-            });
-            return new ContentResult { Content = responseString };
-        }
-
-        public ContentResult GetPrice(string PluCode)
-        {
-            // Uses the same PluCode and cookie org as GetPriceJxCountList, but goes through
-            // MsKfLyDAL.GetPrice.
-            List<MsKfLyPriceJxCount> list = MsKfLyDAL.GetPrice(PluCode, CookieConfig.GetCookie_OrgCode(Request));
-            string responseString = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                data = list.ToList()
-            });
-            return new ContentResult { Content = responseString };
+            return MsKfLyDAL.GetBodyList(condition);
         }
 
     }
